One value that cannot be turned into the number or date its field expects can make a whole query load fail. The user then gets no data and only a generic complaint about an empty nullable. When conversion yields no value, that cell should load as null and the remaining values and rows should still arrive. Conversions that raise an error should keep ending the load.

For a Number field, the value goes through TypeHelperObject.ConvertToNullableDouble, and number.Value is passed straight to SetNumericValue. The existing comment admits the consequence: when the conversion returns null, .Value throws and the whole load ends in the catch with a single error. The Date, DateTime and Time branch has the same weakness without the comment. It casts the result of ConvertTo to DateTime? and reads date.Value unconditionally. In both branches a nullable result is treated as if it could never be empty.

Take a Number column whose first row holds 12.5 and whose second row holds something the helper answers with null. A blank string from a loosely typed column is a likely candidate, though which inputs give null still has to be checked in the helper. Today the first row gets SetNumericValue(n, 12.5), and the second throws InvalidOperationException on number.Value, so the load is reported as failed. With a HasValue test, the first row is handled exactly as before and the second cell gets SetNullValue(n). A DateTime column behaves the same way: a real date still reaches SetDateValue, and a null result becomes a null cell instead of an exception.

I considered keeping the failure and only giving it a better message that names the column. That would help diagnosis, but the user would still lose every other row because of one cell. The helper's nullable return type already says that "no value" is a legitimate answer, and the row has a way to express it. Falling back to zero or a minimum date would be worse, since an invented value would flow into totals and date ranges. The cost of my choice is that an unusable value no longer announces itself, so I want the method's documentation to state the rule.

The else branch has to write the null explicitly rather than just skip the cell. The row is probably the loader's prepared row, reused from one record to the next, so a skipped column could keep the previous record's value. I am also leaving thrown exceptions alone. If the helper throws on some input, or ConvertTo returns an object that does not unbox to DateTime?, the load still ends with an error. Catching those here would hide genuine schema mistakes, such as a query whose columns come back in the wrong order, and that is a different decision from honouring a null result.

A test should use a reader with at least two records and put the value that converts to null in the second one, after a good value in the same column. It should check that the second cell is null rather than a repeat of the first, that a later record is still appended, and that the success handler runs. The number and date branches each need that case, and a further test should confirm that a conversion which throws still reaches the error handler.

@@ -26,7 +26,10 @@
         /// <summary>
         /// Returns a task handle that will load data asynchronously into the specified data loader.
         /// This call does not return proper data.  The loader is used to determine the schema and to
-        /// append data
+        /// append data.
+        /// A value for which the conversion to the number or date type of its field gives no result is
+        /// stored as null, and loading goes on with the next value.  A conversion that throws still
+        /// ends the load with an error.
         /// </summary>
         /// <param name="serviceMan">Service man.</param>
         /// <param name="ds">Ds.</param>
@@ -86,15 +89,31 @@
                                     {
                                         case DashboardDataType.Number:
                                             Double? number = TypeHelperObject.ConvertToNullableDouble(value);
-                                            // If conversion returns null, .Value throws and the
-                                            // whole load ends in the catch with a single error.
-                                            row.SetNumericValue(n, number.Value);
+                                            if (number.HasValue)
+                                            {
+                                                row.SetNumericValue(n, number.Value);
+                                            }
+                                            else
+                                            {
+                                                // No numeric equivalent: store null explicitly so
+                                                // the cell cannot keep an earlier value.
+                                                row.SetNullValue(n);
+                                            }
                                             break;
                                         case DashboardDataType.Date:
                                         case DashboardDataType.DateTime:
                                         case DashboardDataType.Time:
                                             DateTime? date = (DateTime?)TypeHelperObject.ConvertTo(value, type);
-                                            row.SetDateValue(n, date.Value);
+                                            if (date.HasValue)
+                                            {
+                                                row.SetDateValue(n, date.Value);
+                                            }
+                                            else
+                                            {
+                                                // No date equivalent: same treatment as for
+                                                // numbers.
+                                                row.SetNullValue(n);
+                                            }
                                             break;
                                         default:
                                             String str = value as String ?? value.ToString();
